The read-only view of a bit-flag property leaves out any set bit that has no description. If only bits 2 and 4 are described, a stored 18 shows just the name for 2, and a stored 16 shows nothing at all, as if no flag were set. An administrator reading the page can't tell that something is missing.

Every set bit should be accounted for. Described flags stay as they are and in the same order. After them, each remaining set bit gets its own list entry showing its decimal value. A value of 0 with no matching description should still show nothing.

The viewer builds its HTML list by walking the description map and testing `(value & pair.Key) == pair.Key` for each entry. A match adds a list item with the localized name and sets `someFlagsSet`. Nothing compares the bits that were matched with the bits that are in the value, so a bit that belongs to no matching entry leaves no trace. When nothing matches at all, the method returns `string.Empty`, and a non-zero value then looks exactly like zero.

Take a map with keys 2 and 4. For value 18, which is 16 plus 2, the present lines produce a list with one item, the name for 2. For value 16 the loop matches nothing, `someFlagsSet` stays false and the result is an empty string. In the first case the output is incomplete, and in the second it is misleading, because a flag really is set. The cause is the same in both: the loop looks only from the map towards the value, never the other way.

The fix is to keep track of what is still unexplained. I start `unnamedBits` as a copy of `value` and clear `pair.Key` from it each time an entry matches. After the loop it holds exactly the set bits that no listed name covers. If it isn't zero, those bits are appended to the same list before the closing tag, and `someFlagsSet` becomes true so the list is returned. With the same map, 18 now gives the name for 2 followed by an item reading 16, and 16 alone gives a list with the single item 16.

I considered showing the remainder as one combined number. That is shorter, but a remainder of 48 would leave the reader to split it into 16 and 32, while every other item in the list is one entry of the map. One item per bit keeps the list uniform and makes each number easy to look up. The other obvious option is to add the missing descriptions in the processors that supply the maps. That may be worth doing too, but it can't cover a bit that a directory starts using later, so the viewer needs to cope with gaps by itself.

The numbers are decimal and formatted with the invariant culture, so the digits don't depend on the request culture. The highest bit needs care: as an `int` it would print as a negative number, which makes no sense for a single flag. I therefore convert the remainder to `uint` inside an `unchecked` expression and walk a `uint` bit upwards, so that bit prints as 2147483648. The walk ends when shifting the top bit left gives zero, so it visits all 32 positions once and needs no separate counter.

Keys that span several bits behave sensibly under this scheme. If the map has a key 6 and the value is 2, the entry doesn't match because only part of it is set, and today that bit disappears. Now it stays in `unnamedBits` and shows up as 2. If the value is 6, the entry matches, both bits are cleared and no number appears. Overlapping keys are harmless as well, since clearing a bit twice has no further effect.

Zero deserves a look from both sides. A value of 0 leaves `unnamedBits` at zero, so if the map has no matching entry the method still returns an empty string. A key of 0, should a map contain one, passes the present test for every value. That stays the same, and clearing zero bits takes nothing away from the remainder. I don't want to mix a decision about such an entry into this work.

Named items and numbers now need the same markup, so I put the `<li>` wrapper and the call to `HttpUtility.HtmlEncode` into one small helper that both use. Named items come out with the same text, encoding and order as before, and the numbers always follow them. The comment about returning an empty string when no flag matches would no longer be true, so it has to say that this happens only when there is nothing to list. The overview at the top should mention the numeric items too.

The visible consequence is for processors whose maps are deliberately partial. `UserAccountControlValueProcessor` derives from this class and fills its own map, and whether that map names every bit that occurs in practice still has to be checked. If it leaves some out, its viewer will start showing numbers for them. That is the wanted result, but whoever maintains that map may then want to add names.

A test should pin down the rendered markup for a small map with keys 2 and 4. Value 6 should give two names and no number, 18 one name and then 16, 16 only the number, and 0 an empty string. Two more cases are worth having: a value with just the top bit set, which should show 2147483648, and a partly set key that spans two bits.

@@ -3,7 +3,8 @@
  * supplies a map from flag value to resource key. The map is built lazily, once per processor
  * instance, and shared by two nested adapters. The search adapter shows a flag-picking editor with
  * localized names and can narrow the flags per search context through an optional filter. The
- * viewer adapter renders the set flags as an HTML list, while editing uses a plain text box. The
+ * viewer adapter renders the set flags as an HTML list, in which set bits without a description
+ * appear as decimal numbers after the named flags, while editing uses a plain text box. The
  * client script parameters read the resolved title, description and flag names back through the
  * search adapter.
  */
@@ -390,34 +391,71 @@
 
                 bool someFlagsSet = false;
 
+                // Starts with every set bit; each matching key clears the bits it covers, so what
+                // is left after the loop has no description.
+                int unnamedBits = value;
+
                 foreach (KeyValuePair<int, string> pair in flagDescriptions)
                 {
                     // Every bit of a key must be set: value 6 lists keys 2 and 4, but key 3 does
                     // not match because bit 1 is clear.
                     if ((value & pair.Key) == pair.Key)
                     {
-                        builder.Append("<li>");
-
-                        // Each matched key is resolved to localized text and HTML-encoded before
-                        // it goes into the list.
-                        builder.Append(HttpUtility.HtmlEncode(GlobalResourceRetriever.Instance.GetResource(pair.Value)));
-
-                        builder.Append("</li>");
-
+                        // Each matched key is resolved to localized text before it goes into the
+                        // list; AppendListItem does the HTML encoding.
+                        AppendListItem(builder,
+                            GlobalResourceRetriever.Instance.GetResource(pair.Value));
+
+                        unnamedBits &= ~pair.Key;
                         someFlagsSet = true;
                     }
                 }
 
+                if (unnamedBits != 0)
+                {
+                    AppendUnnamedBits(builder, unnamedBits);
+                    someFlagsSet = true;
+                }
+
                 builder.Append("</ul>");
 
-                // When no flag matches, an empty string is returned rather than an empty list
-                // element.
+                // When there is neither a matching flag nor an unnamed bit, an empty string is
+                // returned rather than an empty list element.
                 if (!someFlagsSet)
                 {
                     return string.Empty;
                 }
 
                 return builder.ToString();
+            }
+
+            /// <summary>
+            /// Adds one list item with the decimal value of each given bit, lowest bit first.
+            /// </summary>
+            private static void AppendUnnamedBits(StringBuilder builder, int unnamedBits)
+            {
+                // Unsigned, so that the highest bit is shown as 2147483648 and not as a negative
+                // number.
+                uint remainingBits = unchecked((uint)unnamedBits);
+
+                // Shifting the highest bit left gives zero, which ends the loop.
+                for (uint bit = 1; bit != 0; bit <<= 1)
+                {
+                    if ((remainingBits & bit) != 0)
+                    {
+                        AppendListItem(builder, bit.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds a list item; the text is HTML-encoded here.
+            /// </summary>
+            private static void AppendListItem(StringBuilder builder, string text)
+            {
+                builder.Append("<li>");
+                builder.Append(HttpUtility.HtmlEncode(text));
+                builder.Append("</li>");
             }
         }
     }
